The option text for a felling or pruning activity only comes out when the activity code is a capital letter. A permit whose activity is stored as "p" or "t" gets a blank option, the same as one with no activity at all, so whoever reads it cannot tell what was asked for. The five known codes should give their names whether written in capital or small letters. Unknown and blank codes should still give a blank option, and the activity passed in must go back to the caller exactly as it came, small letter included.

The procedure turns a one-letter activity code into the name displayed beside it. At present it trims AV9ActividadSolicitada and compares the result with "P", "T", "E", "D" and "L" in turn, taking the first match. The trim deals with padding, but nothing deals with letter case, so each comparison matches the capital letter only. Any other text falls through the whole chain and leaves AV10ActividadSolicitadaOpcion at the blank it was given just before.

That blank is right for an empty activity and acceptable for a code nobody knows, but it is wrong for "p". A small letter here carries the same meaning as its capital: the five codes are five different letters, and no small letter stands for something else. Returning nothing makes a filled-in activity look as if it had never been chosen. The permit's own list offers capitals, so small letters probably come from rows loaded or corrected some other way; I would have to check the stored data to know how common they are. The lookup is wrong for them either way.

With "p " as input, the present lines trim it to "p", compare it with all five capitals, match none and return a blank. Under the new lines the same input is trimmed to "p", raised to "P", and gives "Poda". With "T" both versions give "Tala", since raising a capital changes nothing. With "X" both give a blank, and "x" now becomes "X", which also matches no case, so it stays blank too.

The tempting shortcut is to raise AV9ActividadSolicitada itself and leave the comparisons alone. That would be a mistake, because execute copies that field back into aP1_ControlTramiteORActividadSolicitada when it finishes. The callers pass A1647ControlTramiteORActividadSolicitada by reference, which looks like the permit's own activity value, so a routine that only looks up a name would be altering the caller's value and perhaps causing it to be saved differently. The folded code therefore gets a variable of its own, AV11CodigoActividad, and AV9ActividadSolicitada is only read. A short remark where the value is handed back records why the two are kept apart, because the next reader might otherwise merge them.

Another way would be to widen each comparison to accept both letters. That doubles the conditions in five places and leaves room for someone to add a sixth activity with only its capital. Folding once, ahead of the choice, makes the rule hold for every code, present or future. Once there is a single prepared value, the chain of else-if blocks that each repeat the same trim has no reason to exist, so I turn it into a switch on AV11CodigoActividad. Each case then holds just a code and its name, and the repeated trimming goes away with the old conditions.

I leave out a default case on purpose. The option is set to blank before the switch, so an unmatched code already ends with the documented result, and a second assignment would only repeat it. The names keep their exact spelling, including "Limpieza de Terrenos", since callers display that text as it arrives.

For the folding I use StringUtil.Upper, from the same class as the Trim that is already called here. Culture rules for upper-casing can surprise with the letter i, but none of the five codes is an i, so the result for them does not depend on the server's language. The trim stays inside the call, so padded values such as " d" are handled as before and now also match. An empty or all-blank activity becomes an empty string, matches no case and gives a blank.

The new variable is set to an empty string in initialize, which execute calls before executePrivate, and it is declared beside the other private fields with the next number in their sequence. The signature of execute does not move, so the permit and land-use programs that call it need no change. The opening comment describes how codes are read, so it has to say that capital and small letters are both accepted and that the activity goes back in the letters it had.

A test should run each of the five codes in both cases and expect the same name for each pair, with one padded small letter such as "p " to show that trimming and folding work together. It should also check that "X", "x" and a blank give a blank option. The check most worth having is on the reference argument: after a call with "t", the option must be "Tala" while the activity variable still holds "t". That is what would catch a later simplification that folds the caller's value in place.

@@ -1,7 +1,8 @@
 // The option text of the activity a tree-felling/pruning permit asks for: the activity's code
 // ("P" Poda, "T" Tala, "E" Trasplante, "D" Desmonte, "L" Limpieza de Terrenos, the choices of the
-// permit's activity list) gives its name; an unknown or blank code gives a blank option. The source
-// key and the activity come in by reference and go back as they came. Written from its callers
+// permit's activity list) gives its name, whether the code comes in capital or small letters; an
+// unknown or blank code gives a blank option. The source key and the activity come in by reference
+// and go back as they came, the activity in the letters it had. Written from its callers
 // (part 184's permit and part 255's land-use change, which show the option beside the activity);
 // no part of the program held it and it reads no table.
 using System;
@@ -33,6 +34,7 @@
 			initialize();
 			executePrivate();
 			aP0_CveFteMT=this.AV8CveFteMT;
+			// The caller's own value goes back, never the folded code of the lookup.
 			aP1_ControlTramiteORActividadSolicitada=this.AV9ActividadSolicitada;
 			aP2_ControlTramiteORActividadSolicitadaOpcion=this.AV10ActividadSolicitadaOpcion;
 		}
@@ -40,25 +42,26 @@
 		void executePrivate( )
 		{
 			AV10ActividadSolicitadaOpcion = "";
-			if ( StringUtil.StrCmp(StringUtil.Trim( AV9ActividadSolicitada), "P") == 0 )
+			// A small letter means the same activity as its capital, so the code is folded once
+			// here, apart from AV9ActividadSolicitada, which goes back to the caller.
+			AV11CodigoActividad = StringUtil.Upper( StringUtil.Trim( AV9ActividadSolicitada));
+			switch ( AV11CodigoActividad )
 			{
-				AV10ActividadSolicitadaOpcion = "Poda";
-			}
-			else if ( StringUtil.StrCmp(StringUtil.Trim( AV9ActividadSolicitada), "T") == 0 )
-			{
-				AV10ActividadSolicitadaOpcion = "Tala";
-			}
-			else if ( StringUtil.StrCmp(StringUtil.Trim( AV9ActividadSolicitada), "E") == 0 )
-			{
-				AV10ActividadSolicitadaOpcion = "Trasplante";
-			}
-			else if ( StringUtil.StrCmp(StringUtil.Trim( AV9ActividadSolicitada), "D") == 0 )
-			{
-				AV10ActividadSolicitadaOpcion = "Desmonte";
-			}
-			else if ( StringUtil.StrCmp(StringUtil.Trim( AV9ActividadSolicitada), "L") == 0 )
-			{
-				AV10ActividadSolicitadaOpcion = "Limpieza de Terrenos";
+				case "P" :
+					AV10ActividadSolicitadaOpcion = "Poda";
+					break;
+				case "T" :
+					AV10ActividadSolicitadaOpcion = "Tala";
+					break;
+				case "E" :
+					AV10ActividadSolicitadaOpcion = "Trasplante";
+					break;
+				case "D" :
+					AV10ActividadSolicitadaOpcion = "Desmonte";
+					break;
+				case "L" :
+					AV10ActividadSolicitadaOpcion = "Limpieza de Terrenos";
+					break;
 			}
 			cleanup();
 		}
@@ -74,11 +77,13 @@
 
 		public override void initialize( )
 		{
+			AV11CodigoActividad = "";
 		}
 
 		private string AV8CveFteMT ;
 		private string AV9ActividadSolicitada ;
 		private string AV10ActividadSolicitadaOpcion ;
+		private string AV11CodigoActividad ;
 	}
 
 }
